The dragon phase state cannot be trusted around the edges of a phase. Listeners told that a phase has started still read the previous starting player and turn flag, and listeners told that it has ended still read the old turn count. Counting a turn with no phase running shortens the next phase, and starting or ending a phase twice repeats the announcement or replaces the starting player. Progress can also appear after the phase is over. State should be settled before listeners hear of it, out-of-place calls should change and announce nothing, and completion callbacks must always run.

DragonPhaseSystem keeps four facts that belong together: IsPhaseActive, PhaseTurnCount, PhaseStartingPlayerLocalId and IsOriginalPlayersTurnComplete. The trouble is that they do not move together. SetDragonPhaseActive writes the flag and invokes DragonPhaseActiveEvent in the same breath, and both StartDragonPhase and EndDragonPhase call it before they finish writing the rest. Anything that reacts to the event sees a phase that is half started or half ended.

On the start side, the flag goes up and the event fires, and only then are the starting player's id and the turn flag written. Suppose the last phase was started by local player 0, whose turn has since been completed, and local player 2 now starts one. A listener that reads the state inside the event gets IsPhaseActive true, PhaseStartingPlayerLocalId 0 and IsOriginalPlayersTurnComplete true. With the flag switched last, the same listener gets true, 2 and false, which is what the phase really looks like.

The end side mirrors this. EndDragonPhase fires the event with false and resets PhaseTurnCount afterwards. If a phase stops early with the count at 3, a listener sees an inactive phase that still claims 3 turns. Once the reset comes first, it sees -1. The order also matters for listeners that write: if one reacts to the end by starting and counting into a new phase, the present late reset wipes that count, and a listener that completes the starting player's turn during the start event has its answer overwritten with false.

The tutorial game instances subscribe to this event, so the ordering is not just theoretical, although whether their handlers read these particular values today still has to be checked. Either way the remedy is cheap. I keep SetDragonPhaseActive as the single place that raises the event and make it the last step of both transitions, with a summary stating that rule so the next person does not slip an assignment in after it.

One detail in EndDragonPhase must survive the reordering. completedMaxTurns is computed from PhaseTurnCount and feeds the closing notices, so it has to be read before the counter goes back to -1. It already sits at the top of the method and stays ahead of the reset. A careless swap that reset the counter first would make every phase look as if it had ended early.

The second half of the problem is that none of the three operations asks whether it makes sense at that moment. IncrementPhaseTurnCount raises the counter unconditionally. From an idle system at -1, a stray call takes it to 0, and StartDragonPhase does not put it back. The next phase then has its first increment land on 1 instead of 0, so it reaches MAX_DRAGON_PHASE_TURNS one increment sooner and the players lose a dragon move. When the phase is inactive I leave the count at -1, and the following phase opens on 0 as intended.

The same stray call probably also displays a dragon turn. The HUD branch runs when CanEndDragonPhase is false, and that method most likely answers false when there is no phase, since there is nothing to end. So "cannot end yet" and "not running at all" look the same to this condition. Checking IsPhaseActive up front separates the two without touching what CanEndDragonPhase returns. That matters because the agent calls it straight after incrementing and branches on its answer.

I could instead reset the counter inside StartDragonPhase. That would hide the short phase but leave a nonsense count between phases, and the game flow compares PhaseTurnCount with -1 to decide whether a turn is skipped. Refusing to count outside a phase keeps the value correct the whole time, and the reset in EndDragonPhase is then enough, so I do not add a second one.

A repeated start has its own cost. While a phase runs, each player probably takes a turn moving the dragon, so the current player during the phase need not be the one who began it. A second StartDragonPhase today replaces PhaseStartingPlayerLocalId with whoever is current, so a phase begun by player 2 ends up attributed to player 3, say. It also raises the event again. With a check at the top, the id stays at 2 and only the callback runs. The game flow already asks CanStartDragonPhase before starting, so the normal path should not notice.

A repeated end is the same case in reverse. With no phase active the count is normally -1, so completedMaxTurns is false, the listeners hear false once more and, unless notifications are turned off, the closing notices run for a phase that does not exist. I make that call do nothing except invoke aOnComplete. The comment in SetDragonPhaseActive promising a report even when the value is unchanged stops being true for these calls, so it has to go. That is a change listeners can notice, and it is a wanted one.

Throwing on an out-of-place call would be the stricter choice, but I do not want it here. These methods carry completion callbacks that move the game along; the flow passes StepDone to StartDragonPhase, for example. An exception, or a silent return that forgot the callback, could leave a game stuck. ActionExtensions.SafeInvoke is already how this class finishes when it has nothing to show, so the early exits use it as well.

There is one delayed step to cover too. When animations are on, StartDragonPhase waits for the opening notification and then shows the dragon's progress, without looking at the phase again. If a listener or some other code ends the phase in the meantime, the panel still comes up for a phase that is gone. Inside that callback I check IsPhaseActive and go straight to aOnComplete when it is false. It does not tell one phase from a later one, but showing progress for a phase that is running is harmless.

I deliberately leave PhaseStartingPlayerLocalId and IsOriginalPlayersTurnComplete alone when a phase ends. It is tempting to clear everything, but the starting player probably still has the rest of their own turn to play, and the flow uses IsCurrentPlayerOriginalPlayer and CompletedOriginalPlayersTurn around that point. The property summary now says the id is kept until the next start. One small side effect of the new order is that if reading the current player fails, it fails before the flag is raised and the listeners are told, not after.

Tests should pin the event first: subscribe, start as one player after a phase by another, and assert on the values read inside the handler, then do the same for the end with a nonzero count. Next, on a fresh instance, IncrementPhaseTurnCount and EndDragonPhase should leave the count at -1, raise nothing and run the callback exactly once; neither needs a HUD for that. A second start should keep the first player's id. Finally, a phase ended while its opening notification is up should complete without showing progress, and a regular phase should still count its first turn as 0.

@@ -6,6 +6,11 @@
 /// </summary>
 public class DragonPhaseSystem
 {
+    /// <summary>
+    /// Raised once when a dragon phase starts (true) and once when it ends (false). The turn count,
+    /// the starting player and the turn flag are settled before listeners are called, so a listener
+    /// can read them.
+    /// </summary>
     public Action<bool> DragonPhaseActiveEvent;
         
     /// <summary>
@@ -23,10 +28,16 @@
     /// <summary> Has the dragon phase started? </summary>    
     public bool IsPhaseActive { get; private set; }
 
-    /// <summary> How many times has the dragon moved? </summary>    
+    /// <summary>
+    /// How many times has the dragon moved in the active phase? Stays at -1 outside a phase, and
+    /// until the first increment of a new one.
+    /// </summary>
     public int PhaseTurnCount { get; private set; }
 
-    /// <summary> The localPlayerID for the player that started the dragon phase. </summary>    
+    /// <summary>
+    /// The localPlayerID for the player that started the dragon phase. Kept after the phase ends,
+    /// until the next one starts.
+    /// </summary>
     public int PhaseStartingPlayerLocalId { get; private set; }
 
     /// <summary> Has the turn the player had coming into the dragon phase been completed? </summary>
@@ -34,13 +45,23 @@
 
     //---  
 
-    /// <summary> Update the dragon phase counters and update the HUD for dragon moving turns. </summary>
+    /// <summary>
+    /// Update the dragon phase counters and update the HUD for dragon moving turns. Outside a dragon
+    /// phase nothing is counted or shown, but aOnComplete still runs.
+    /// </summary>
     public void IncrementPhaseTurnCount(bool aShowAnimations = true, Action aOnComplete = null)
     {
+        // A turn counted with no phase running would shorten the next phase by one move.
+        if ( IsPhaseActive == false )
+        {
+            ActionExtensions.SafeInvoke(aOnComplete);
+            return;
+        }
+
         PhaseTurnCount++;
 
-        // The dragon-turn HUD shows only while the phase goes on; otherwise the callback runs at
-        // once, so callers always get it.
+        // The dragon-turn HUD shows only while the running phase can go on; otherwise the callback
+        // runs at once, so callers always get it.
         if ( aShowAnimations && CanEndDragonPhase() == false )
         {
                 MonoSingleton<GameManager>.Instance.Game.HUD.OnDragonTurn( (CarcPlayer)MonoSingleton<GameManager>.Instance.GameInfo.CurrentPlayer, aOnComplete );
@@ -74,19 +95,40 @@
         
     }
 
+    /// <summary>
+    /// Starts a dragon phase for the current player. If a phase is already active it is left as it
+    /// is, and only aOnComplete runs.
+    /// </summary>
     public void StartDragonPhase(bool aShowAnimations = true, Action aOnComplete = null)
     {
-        SetDragonPhaseActive(true);
+        // The current player changes during a phase, so a second start would replace the player who
+        // really started it.
+        if ( IsPhaseActive )
+        {
+            ActionExtensions.SafeInvoke( aOnComplete );
+            return;
+        }
 
         // see who started the dragon phase. This should be the player whose turn it is after they've place a tile.
         PhaseStartingPlayerLocalId = MonoSingleton<GameManager>.Instance.GameInfo.CurrentPlayer.LocalPlayerID;
 
         IsOriginalPlayersTurnComplete = false;
 
+        // Last, so that listeners see the new starting player and turn flag.
+        SetDragonPhaseActive(true);
+
         if ( aShowAnimations )
         {
             Action onNotificationEnd = () => 
             {
+                // The phase may be over by the time the notification closes. Progress is only shown
+                // for a running phase.
+                if ( IsPhaseActive == false )
+                {
+                    ActionExtensions.SafeInvoke( aOnComplete );
+                    return;
+                }
+
                 MonoSingleton<GameManager>.Instance.Game.HUD.DragonProgressPanel.ShowDragonMovementProgress(true, aOnComplete);
             };
 
@@ -102,14 +144,26 @@
         }
     }
 
+    /// <summary>
+    /// Ends the active dragon phase. If no phase is active nothing is reset or shown, and only
+    /// aOnComplete runs.
+    /// </summary>
     public void EndDragonPhase(bool aShowNotification = true, Action aOnComplete = null)
     {
+        // Without a phase there is no end to announce, neither to listeners nor on the HUD.
+        if ( IsPhaseActive == false )
+        {
+            ActionExtensions.SafeInvoke( aOnComplete );
+            return;
+        }
+
         // Read before the counter resets, because the notice chain depends on it.
         bool completedMaxTurns = PhaseTurnCount >= MAX_DRAGON_PHASE_TURNS;
 
+        PhaseTurnCount = -1;
+
+        // Last, so that listeners see the counter already reset.
         SetDragonPhaseActive(false);
-
-        PhaseTurnCount = -1;
 
         if ( aShowNotification )
         {
@@ -150,10 +204,13 @@
         }
     }
         
+    /// <summary>
+    /// Switches the phase on or off and tells the listeners. Call this only after the other phase
+    /// values are settled, because listeners may read them.
+    /// </summary>
     private void SetDragonPhaseActive(bool aActive)
     {
         IsPhaseActive = aActive;
-        // Listeners hear of every change, even if the value is the same.
         ActionExtensions.SafeInvoke(DragonPhaseActiveEvent, aActive);
     }
 
